The X server setup dialog can only install the X server by downloading it. On a machine with no internet access, or behind a proxy that blocks the download, a user who already has the package on disk must unpack it by hand and then point the dialog at the executable. Please let the user choose a package file they already have and install it into the chosen directory, with the resulting executable used as it is after a download. The user's file must be left intact, and a missing or unsuitable package must give a clear error. The dialog may grow taller; downloading must work as before.

The install branch of the accept handler has one source for the package. It calls InstallXMingLocal with the task and the installation directory, and announces two stages, "Downloading XMing..." and "Unpacking XMing...". The first thing that method does is create a web client. Despite the word Local in its name, nothing passed to it could say that the package is already on this machine.

That matters because the second half of the job needs no network at all. The unpacking code opens a file, runs it through GZipStream and hands the stream to TarTransfer. It does not care where the file came from. The only thing tying it to the download is that it sits inline in the same method, reading downloadPath. So the capability largely exists, and what is missing is a way to reach it with another path.

I want this to be an explicit third choice next to the existing radio buttons. One alternative is to offer a file picker only after a download fails, but a user who knows the machine is offline would then have to wait for that failure first. Another is to accept an archive in the existing executable box, but that box would then mean two things, and its text is also what the rest of the program receives as the result.

That last point is a constraint. The SSH channel tool control creates the form with a socket, a pending connection result and a file name, and reads ExecutablePath afterwards. Neither the constructor nor that property should change shape. The archive path therefore gets its own box, fsArchive, and after a successful install fsExistingEXE still receives the installation directory plus \XMing.exe, exactly as it does after a download.

For the work itself I pull the unpacking into a small method, UnpackArchive, which takes the task, the output helper, the archive path and the target directory. Both routes call it, so there is one place that knows the format. Copying the GZipStream and TarTransfer block into a second install method would be quicker to write, but the two copies could drift apart in how they report errors or progress.

InstallXMingLocal gains a third parameter, localArchive, where null means download. With a path it unpacks and returns true before any web client or temporary file is created. The early return also protects the user's file. The download route ends in a finally block that probably cleans up the temporary file, and the user's own archive must never pass through that. Staying outside the try altogether is simpler than adding a condition to the cleanup.

Stage reporting needs care. Today the method calls ReportTaskCompletion(true) once between download and unpacking and once at the end, which matches the two announced stages. For a local archive there is only one thing to do, so I announce just "Unpacking XMing..." and only the final completion call is made. Announcing both stages and completing the first at once would briefly tell the user that something is being downloaded, which is false.

Take an example: the installation directory is C:\XServer and the user has D:\pkg\xserver.tar.gz. Under the present lines the path on D: has nowhere to go. The install choice calls InstallXMingLocal(currentTask, "C:\XServer"), which creates a web client and starts with the download stage. Under the new lines, with the archive choice selected, localArchive is D:\pkg\xserver.tar.gz, the only stage is unpacking, and fsExistingEXE ends up as C:\XServer\XMing.exe.

Now take the same directory with the archive box left empty, or with a path to a file that has been moved. The new check throws "Please specify an existing X server archive or choose another option" before the installation directory is even looked at. Doing it that early means a typing mistake does not leave an empty directory behind. The exception is raised in the same place as the existing "Please enter a valid installation directory" one, so it takes the same route to the user.

A file that exists can still be the wrong one. If it is not gzip data, GZipStream throws while it is being read, and that surfaces however unpacking failures of a download do now; how ExecuteSafe passes those on still has to be checked. A valid archive with its files one folder down is a quieter trap: it unpacks cleanly, but the path to XMing.exe would point at nothing. So for a chosen archive I check that the executable exists before storing its path, and throw if it does not.

I keep that last check to the archive choice. The download route stores the path without looking, and the request is that downloading behaves as before. The check has one limit: if the directory already holds an XMing.exe from an earlier install, it passes even when the new archive contributed nothing. That is acceptable, because the dialog still returns a path to a real file. When the check does fail, the unpacked files stay where they are, since deleting from a directory the user may have filled earlier would be worse.

The enabled states have to follow. The installation directory box is enabled only when rbInstallNew is checked, yet the archive choice needs it too. Radio buttons in one container change in pairs, one turning off as the other turns on, and I do not want the result to depend on which event arrives last. So both handlers compute the directory state from both buttons, and the new one also drives the archive label and box. Moving to the existing executable unchecks whichever install choice was active, which disables the directory again.

The new controls sit below the others, the radio button at 213 and the box at 243. With a height of 23 the box ends at 266, past the present client height of 254, so the form must grow. I add 59 to both the client height and the minimum height, giving 313 and 351, so the user cannot shrink the window to less than it needs. Any buttons inherited from the base form are probably anchored to the bottom, but that is worth confirming on screen. Nothing checks the new button at start-up, so it begins unselected.

Tests should pin the local route first: a small gzipped tar with XMing.exe at its root installs, reports one stage, returns the right path and leaves the source file in place. Next come an empty path, a missing file and an archive whose executable is nested, each of which must end in an error without a new result path. Switching among the three choices should leave the directory box enabled for both install modes only. Finally, a download should still announce two stages and fill in the same path as today.

@@ -13,6 +13,9 @@
     private System.Windows.Forms.RadioButton rbUseExisting;
     private System.Windows.Forms.Label lblExistingEXE;
     private PathTextBox fsExistingEXE;
+    private System.Windows.Forms.RadioButton rbInstallFromArchive;
+    private System.Windows.Forms.Label lblArchive;
+    private PathTextBox fsArchive;
     private System.Windows.Forms.Timer connectionTestTimer;
 
     public string ExecutablePath {
@@ -39,6 +42,14 @@
                 }
             }
             else {
+                string localArchive = null;
+                if (rbInstallFromArchive.Checked) {
+                    if (string.IsNullOrEmpty(fsArchive.Text) || !System.IO.File.Exists(fsArchive.Text)) {
+                        throw new Exception("Please specify an existing X server archive or choose another option");
+                    }
+                    localArchive = fsArchive.Text;
+                }
+
                 if (fsInstDir.Text == "" || !System.IO.Path.IsPathRooted(fsInstDir.Text)) {
                     throw new Exception("Please enter a valid installation directory");
                 }
@@ -54,14 +65,21 @@
                 string installDir = fsInstDir.Text;
                 HostHelpers.AppServices.ExecuteSafe<bool>(
                     delegate(IBuildTask currentTask) {
-                        return InstallXMingLocal(currentTask, installDir);
+                        return InstallXMingLocal(currentTask, installDir, localArchive);
                     },
                     "Installing XMing",
                     0,
-                    new string[] { "Downloading XMing...", "Unpacking XMing..." }
+                    localArchive != null
+                        ? new string[] { "Unpacking XMing..." }
+                        : new string[] { "Downloading XMing...", "Unpacking XMing..." }
                 );
 
-                fsExistingEXE.Text = fsInstDir.Text + @"\XMing.exe";
+                string installedEXE = fsInstDir.Text + @"\XMing.exe";
+                if (localArchive != null && !System.IO.File.Exists(installedEXE)) {
+                    throw new Exception("The X server executable was not found in the installation directory after unpacking the selected archive");
+                }
+
+                fsExistingEXE.Text = installedEXE;
             }
         }
         catch (Exception ex) { 
@@ -71,9 +89,28 @@
 
     }
 
-    private bool InstallXMingLocal(IBuildTask task, string destDir) {
+    private void UnpackArchive(IBuildTask task, OutputCapture helper, string archivePath, string targetDir) {
+        using (System.IO.FileStream fs = System.IO.File.OpenRead(archivePath)) {
+            using (System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress, true)) {
+                TarTransfer deComp = new TarTransfer(gz, targetDir, null);
+                deComp.MessageLogged += (sender, text) => helper.AppendLine(text, VisualGDB.Backend.OutputLineType.Error);
+                deComp.Extract(false, false);
+            }
+        }
+
+        task.ReportTaskCompletion(true);
+        task.ReportTaskProgress(0, 0, null);
+    }
+
+    private bool InstallXMingLocal(IBuildTask task, string destDir, string localArchive) {
+        OutputCapture helper = new OutputCapture(task);
+        if (localArchive != null) {
+            //  The archive belongs to the user, so it must not be deleted afterwards
+            UnpackArchive(task, helper, localArchive, destDir);
+            return true;
+        }
+
         System.Net.WebClient w = HostHelpers.CreateWebClient();
-        OutputCapture helper = new OutputCapture(task);
         w.DownloadProgressChanged += helper.OnDownloadProgressChanged;
 
         string downloadPath = HostHelpers.CreateTempFilePath();
@@ -91,20 +128,9 @@
             }
 
             //  Extract the archive
-            string targetDir = destDir;
-            System.IO.Directory.CreateDirectory(targetDir);
+            System.IO.Directory.CreateDirectory(destDir);
             task.ReportTaskCompletion(true);
-
-            using (System.IO.FileStream fs = System.IO.File.OpenRead(downloadPath)) {
-                using (System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress, true)) {
-                    TarTransfer deComp = new TarTransfer(gz, targetDir, null);
-                    deComp.MessageLogged += (sender, text) => helper.AppendLine(text, VisualGDB.Backend.OutputLineType.Error);
-                    deComp.Extract(false, false);
-                }
-            }
-
-            task.ReportTaskCompletion(true);
-            task.ReportTaskProgress(0, 0, null);
+            UnpackArchive(task, helper, downloadPath, destDir);
         }
         finally {
             try {
@@ -129,7 +155,12 @@
     }
 
     void lblInstallNew_CheckedChanged(object sender, EventArgs e) {
-        lblInstDir.Enabled = fsInstDir.Enabled = rbInstallNew.Checked;
+        lblInstDir.Enabled = fsInstDir.Enabled = rbInstallNew.Checked || rbInstallFromArchive.Checked;
+    }
+
+    void rbInstallFromArchive_CheckedChanged(object sender, EventArgs e) {
+        lblInstDir.Enabled = fsInstDir.Enabled = rbInstallNew.Checked || rbInstallFromArchive.Checked;
+        lblArchive.Enabled = fsArchive.Enabled = rbInstallFromArchive.Checked;
     }
 
     void rbUseExisting_CheckedChanged(object sender, EventArgs e) {
@@ -155,6 +186,9 @@
         rbUseExisting = new System.Windows.Forms.RadioButton();
         lblExistingEXE = new System.Windows.Forms.Label();
         fsExistingEXE = new PathTextBox();
+        rbInstallFromArchive = new System.Windows.Forms.RadioButton();
+        lblArchive = new System.Windows.Forms.Label();
+        fsArchive = new PathTextBox();
         connectionTestTimer = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)pbIcon).BeginInit();
         SuspendLayout();
@@ -241,8 +275,39 @@
         connectionTestTimer.Enabled = true;
         connectionTestTimer.Tick += new System.EventHandler(FinishConnectionTest);
 
+        rbInstallFromArchive.AutoSize = true;
+        rbInstallFromArchive.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+        rbInstallFromArchive.Location = new System.Drawing.Point(12, 213);
+        rbInstallFromArchive.Name = "rbInstallFromArchive";
+        rbInstallFromArchive.Size = new System.Drawing.Size(350, 24);
+        rbInstallFromArchive.TabIndex = 13;
+        rbInstallFromArchive.TabStop = true;
+        rbInstallFromArchive.Text = "Install the X server from a downloaded archive:";
+        rbInstallFromArchive.UseVisualStyleBackColor = true;
+        rbInstallFromArchive.CheckedChanged += new System.EventHandler(rbInstallFromArchive_CheckedChanged);
+
+        lblArchive.AutoSize = true;
+        lblArchive.Enabled = false;
+        lblArchive.Location = new System.Drawing.Point(9, 247);
+        lblArchive.Name = "lblArchive";
+        lblArchive.Size = new System.Drawing.Size(62, 13);
+        lblArchive.TabIndex = 14;
+        lblArchive.Text = "Archive file:";
+
+        fsArchive.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        fsArchive.Enabled = false;
+        fsArchive.Filter = "Gzipped tar archives|*.tar.gz;*.tgz|All files|*.*";
+        fsArchive.Location = new System.Drawing.Point(118, 243);
+        fsArchive.MinimumSize = new System.Drawing.Size(100, 20);
+        fsArchive.ControlName = "fsArchive";
+        fsArchive.Size = new System.Drawing.Size(393, 23);
+        fsArchive.TabIndex = 15;
+
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        ClientSize = new System.Drawing.Size(521, 254);
+        ClientSize = new System.Drawing.Size(521, 313);
+        Controls.Add(fsArchive);
+        Controls.Add(lblArchive);
+        Controls.Add(rbInstallFromArchive);
         Controls.Add(fsExistingEXE);
         Controls.Add(lblExistingEXE);
         Controls.Add(fsInstDir);
@@ -252,7 +317,7 @@
         Controls.Add(lblError);
         Controls.Add(lblHeading);
         Controls.Add(pbIcon);
-        MinimumSize = new System.Drawing.Size(537, 292);
+        MinimumSize = new System.Drawing.Size(537, 351);
         Name = "XMingInstallForm";
         Text = "Missing X Server for Windows";
         Controls.SetChildIndex(pbIcon, 0);
